A sip that doesn't finish normally can leave the soda can stuck. Throwing it mid-sip skips the throw but still marks the can as out of hand, so it stays in the hand and stops responding. Deactivating it mid-sip, for example when sitting down, leaves it refusing every later sip and holds the hand animation. An empty list of sip sounds breaks the sip the same way. Interrupted sips should be cancelled cleanly without counting, and a throw during a sip should actually throw the can. A can with no sip sounds should still be drinkable.

Today a sip is a two-step affair. TakeOneSip sets sipping and starts SipRoutine. SipRoutine raises the Sip parameter on handAnimator, plays a random clip from sipSounds, waits sipDuration, then lowers the parameter, counts the sip and clears sipping. The only tidy way to abort it is ResetSipping. Anything else that stops the routine early leaves sipping true. TakeOneSip then bails out on every later click, so the can is locked.

There are three ways that happens. The first is deactivation. DisableCanWhenSitting and SetForUse both call SetActive(false), and Unity stops every coroutine on an inactive object without running the rest of SipRoutine. Take maxSipCount 3 with one sip already counted. If the player sits during the second sip, currentSipCount stays 1, sipping stays true and the hand animator keeps Sip raised. If the can is later reactivated, right-click never starts a sip again. The same thing happens to the DialogueTimeout coroutine. If the can is deactivated inside the 0.5 second window after opening, dialogueTimeout stays true for good, and the "AlreadyOpen" subtitle never shows again.

The second way is an empty sipSounds. Random.Range(0, 0) returns 0, so sipSounds[0] throws. The coroutine dies right after Sip was set, with sipping true. The can is locked after the very first right-click and never drinkable.

The third way is Throw. While sipping it skips base.Throw but still clears inHand and resetZoomIn. So the can stays parented to the hand, the sip finishes on its own, and Update then ignores the can entirely because inHand is false. That leaves a can in the hand that does nothing. The player controller has probably already treated it as thrown, though that still has to be checked.

For deactivation I add an OnDisable that calls ResetSipping and clears dialogueTimeout. Hooking it there rather than only in DisableCanWhenSitting covers SetForUse and any other path that hides the object, since all of them stop coroutines the same way. ResetSipping already does the right thing. It lowers the animator flag, stops the stored routine and leaves currentSipCount alone, matching the rule that only a completed sip counts. StopCoroutine on an object being disabled is harmless. With the fix, the example above ends with sipping false and the count still 1, and the next right-click starts a fresh sip.

For the empty list I guard the clip pick so the sip simply runs silently. The alternative is to refuse to sip at all. That would make a missing inspector entry look like a gameplay bug, while a silent sip still animates, waits and counts. With sipSounds empty and maxSipCount 3, three completed right-clicks now consume the can. Today the first one locks it. I also correct the doc comment that says at least one clip is required.

For Throw I see two options. One is to refuse the throw entirely while sipping and keep inHand set. The other is to cancel the sip and throw. Refusing would only be safe if the caller also keeps the can as the held object, which I can't confirm. Cancelling leaves the can in one consistent state whatever the caller does: detached by the base throw, out of hand and uncounted. So Throw calls ResetSipping first and then always calls base.Throw. A caller will notice that throwing mid-sip now really throws the can. I rewrite its doc comment and extend the comment on dialogueTimeout to say it is cleared on deactivation.

A test should sip and then deactivate before sipDuration elapses, and check that Sipping is false, the count is unchanged and a new sip starts after reactivation. It should also sip with an empty sipSounds and check the count rises after sipDuration. Finally it should throw mid-sip and check the sip is cancelled uncounted and the base throw runs.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// True for 0.5 seconds after opening, so the scroll gesture that opened the can does not also
-	/// show the "already open" subtitle on the next frames.
+	/// show the "already open" subtitle on the next frames. Cleared when the can is deactivated,
+	/// because the timer coroutine stops then and would otherwise leave it set.
 	/// </summary>
 	private bool dialogueTimeout;
 
@@ -143,6 +144,17 @@
 		CoffeeItem = ICoffeeSequenceItem.CoffeeItem.IsTea;
 		sipParam = Animator.StringToHash("Sip");
 		source = GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Deactivation stops every coroutine on this object, so a running sip or opening timeout
+	/// would otherwise leave its flag set for good. The sip is cancelled uncounted, as in
+	/// ResetSipping.
+	/// </summary>
+	private void OnDisable()
+	{
+		ResetSipping();
+		dialogueTimeout = false;
 	}
 
 	private void Update()
@@ -216,14 +228,18 @@
 
 	/// <summary>
 	/// A sip counts only after the full sipDuration, so a sip cut short by ResetSipping is not
-	/// counted. With maxSipCount 3, the third completed sip consumes the can. sipSounds needs at
-	/// least one clip for the index to be valid.
+	/// counted. With maxSipCount 3, the third completed sip consumes the can. With no sipSounds
+	/// the sip still runs and counts, only silently.
 	/// </summary>
 	private IEnumerator SipRoutine()
 	{
 		handAnimator.SetBool(sipParam, value: true);
-		int soundIndex = Random.Range(0, sipSounds.Length);
-		source.PlayOneShot(sipSounds[soundIndex]);
+		// Indexing an empty list would throw here and leave sipping set with the hand raised.
+		if (sipSounds != null && sipSounds.Length > 0)
+		{
+			int soundIndex = Random.Range(0, sipSounds.Length);
+			source.PlayOneShot(sipSounds[soundIndex]);
+		}
 		yield return new WaitForSeconds(sipDuration);
 		handAnimator.SetBool(sipParam, value: false);
 		currentSipCount++;
@@ -287,15 +303,13 @@
 	}
 
 	/// <summary>
-	/// While a sip is running the base throw is skipped, yet the can is still marked as out of hand
-	/// and Update stops handling it.
+	/// A sip still running is cancelled first, without counting, so the can always leaves the hand
+	/// at the same moment it is marked as out of hand and Update stops handling it.
 	/// </summary>
 	public override void Throw(Transform throwDirection, float throwSpeed = 200f)
 	{
-		if (!sipping)
-		{
-			base.Throw(throwDirection, throwSpeed);
-		}
+		ResetSipping();
+		base.Throw(throwDirection, throwSpeed);
 		inHand = false;
 		firstPersonController.resetZoomIn = false;
 	}
